When changing the realm address fails part way, the launcher leaves the game folder half changed. The root realmlist may already point at the new server while a language pack under Data still points at the old one, or the other way round. The call reports false, but the files stay mixed. The launcher then reads back an address from the root file that the game itself may not use. A failed realm change should leave every realmlist file exactly as it was, bytes and all, while a successful change keeps working as it does now.

ModifyRealmlist writes the new address straight into each file as it finds it. It writes the root realmlist.wtf first, creating it if it is absent. It then walks the direct children of Data and overwrites any realmlist.wtf already there. Everything sits in one try, and any exception turns into a false return. The comment above the try admits the flaw: once a write throws, the loop stops, and every file written before that point keeps the new address. The earlier files change and the later ones do not.

Take a concrete case. The root file and Data\enUS\realmlist.wtf both hold SET realmlist "old", and the enUS file is read-only. The root write succeeds and the enUS write throws, so the method returns false. Now the root file says SET realmlist "new" and enUS still says "old". GetCurrentRealmlist only reads the root file, so right after a reported failure it returns "new". The launcher would show an address the game probably does not use, because language-pack clients most likely read the file under Data. The reverse cannot happen, because the root file is always written first: a failure leaves the root file replaced, and the game folder ends up with two different realms.

What I want is all or nothing across the set of files. Either every target ends up with the new line, or every target is put back to what it held before the call, and the method returns false. The return values stay as they are. Success still returns true and failure still returns false, and no exception escapes. The main window only reports the boolean, and the tests check true for a normal folder and false for a missing one, so none of that changes.

I split the method into phases. First it decides the targets: the root path always, and each Data child's realmlist.wtf only if it exists. This keeps the present rules exactly. Then it reads every target's current bytes into a dictionary, storing null for a target that does not exist yet. In practice that can only be the root file, because Data files are added only when File.Exists says they are there. Only after all reads succeed does it write. If a read throws, for example because a file is locked, nothing on disk has changed yet, and the catch has nothing to undo.

During the write phase, each target goes into a touched list before WriteRealmlist is called for it, not after. A File.WriteAllText that fails part way can leave a file truncated or half written. That file needs restoring as much as the ones fully written. On any exception, the catch hands the touched list and the saved originals to a small private restore routine. For each touched file with saved bytes, it writes those bytes back with File.WriteAllBytes. Bytes rather than text means the original encoding, line endings and any extra lines come back untouched. For a touched file whose original was null, the call created it, so it deletes the file if it now exists.

The restore routine wraps each file in its own try with an empty catch. If one file cannot be put back, the others should still be restored, and the method must still return false rather than throw. The existing catch blocks in this class already swallow exceptions this way, so this fits the file's style. There is a leftover risk: a file that can be neither written nor restored stays in whatever state the failed write left. No approach at this level can guarantee more than trying.

I also considered writing each file to a temporary sibling and swapping it in with File.Replace. That makes each single file update atomic, but it does not solve the actual problem. The problem is consistency across several files, and a failure on the third file would still leave the first two swapped. Checking beforehand whether every file is writable is no better. Attributes and locks can change between the check and the write, and the check would duplicate logic that the write performs anyway. Reading the originals into memory is cheap, because realmlist files are a line or two long.

Some edge cases. A missing wowPath, as in the test that passes a "missing" subfolder, behaves as before. No Data directory exists there, the root file does not exist, and its original is stored as null. The root write throws DirectoryNotFoundException, so the root is in touched, but File.Exists is false and nothing is deleted. The call returns false, just as the test expects. With no Data directory at all, only the root file is handled and the behaviour on success is unchanged. A file that vanishes between the read phase and the write phase has a saved original, so restoring it recreates the file with its old content. That is the right "as it was" result.

Now the examples under the new code. In the read-only enUS case, originals hold the root's SET realmlist "old" bytes and enUS's bytes. The root is written with "new", then the enUS write throws. The catch writes the saved bytes back to the root. It then tries enUS, which either succeeds or fails quietly, but that file was never changed. The call returns false, and GetCurrentRealmlist gives "old" again instead of "new". In a second case the root file is absent and the only Data file is read-only. The root is created with SET realmlist "new", the Data write throws, the restore deletes the newly created root, and the folder looks exactly as it did before.

Several comments need mending. The comment above the try in ModifyRealmlist describes the old partial behaviour and becomes false, so I replace it with one about the read-then-write order and the rollback. The header comment says only that these methods report failure as false. I extend it so the rollback is part of the documented contract. The comment about the root file always being written and created if absent stays true, because that still describes which files become targets. The new code uses List and Dictionary, so I add the System.Collections.Generic import. Exception and StringComparison already resolve without a using line, so the project probably has implicit usings, but being explicit costs nothing.

A test should pin this down. It makes a Data child's realmlist.wtf read-only with File.SetAttributes and gives the root a known content. It asserts that ModifyRealmlist returns false, that the root file's bytes equal the originals, and that GetCurrentRealmlist returns the old address. A second test starts with no root file and a read-only Data file. It asserts that the root file does not exist after the failed call. The existing success-path assertions, true followed by reading back DefaultRealmAddress, must keep passing unchanged.

@@ -4,8 +4,10 @@
  * The other public methods take that folder path and act on it: they rewrite realmlist.wtf files,
  * delete the Cache folder, start WoW.exe, or read the configured server back. No state is kept
  * between calls. ModifyRealmlist, ClearCache and LaunchGame catch exceptions and report failure as
- * false.
+ * false. A failed ModifyRealmlist first puts back every realmlist file it had begun to rewrite, so
+ * the folder is left as it was before the call.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using Microsoft.Win32;
@@ -59,15 +61,19 @@
         /// </summary>
         public static bool ModifyRealmlist(string wowPath, string serverAddress)
         {
-            // If any write fails, the loop stops and the method returns false, but files already
-            // rewritten keep the new address.
+            // All target files are read before any of them is written. If a write fails, every
+            // file this call has started to write gets its original bytes back, a root file that
+            // did not exist before is deleted again, and the method returns false.
+            var targets = new List<string>();
+            var originals = new Dictionary<string, byte[]?>();
+            var touched = new List<string>();
             try
             {
                 // 修改根目录下 realmlist.wtf
                 string rootRealmlist = Path.Combine(wowPath, "realmlist.wtf");
                 // The root file is always written and is created if absent, while files under Data
                 // are only overwritten when they already exist.
-                WriteRealmlist(rootRealmlist, serverAddress);
+                targets.Add(rootRealmlist);
 
                 // 遍历 Data 子目录中所有包含 realmlist.wtf 的语言包
                 string dataDir = Path.Combine(wowPath, "Data");
@@ -79,14 +85,30 @@
                         string subRealmlist = Path.Combine(subDir, "realmlist.wtf");
                         if (File.Exists(subRealmlist))
                         {
-                            WriteRealmlist(subRealmlist, serverAddress);
+                            targets.Add(subRealmlist);
                         }
                     }
                 }
+
+                // Reading everything first means a file that cannot be read stops the call before
+                // anything has changed on disk.
+                foreach (string target in targets)
+                {
+                    originals[target] = File.Exists(target) ? File.ReadAllBytes(target) : null;
+                }
+
+                foreach (string target in targets)
+                {
+                    // Recorded before writing, because a write that fails part way may already
+                    // have emptied the file.
+                    touched.Add(target);
+                    WriteRealmlist(target, serverAddress);
+                }
                 return true;
             }
             catch (Exception)
             {
+                RestoreRealmlists(touched, originals);
                 return false;
             }
         }
@@ -97,6 +119,32 @@
             // WriteAllText replaces the whole file, so any other lines in an existing realmlist
             // are lost.
             File.WriteAllText(filePath, content);
+        }
+
+        /// <summary>
+        /// Puts back the realmlist files that a failed ModifyRealmlist call had started to write.
+        /// </summary>
+        private static void RestoreRealmlists(List<string> touched, Dictionary<string, byte[]?> originals)
+        {
+            foreach (string filePath in touched)
+            {
+                // A file that cannot be restored does not stop the others from being restored.
+                try
+                {
+                    byte[]? original = originals[filePath];
+                    if (original != null)
+                    {
+                        File.WriteAllBytes(filePath, original);
+                    }
+                    else if (File.Exists(filePath))
+                    {
+                        File.Delete(filePath);
+                    }
+                }
+                catch (Exception)
+                {
+                }
+            }
         }
 
         /// <summary>
